Opening a connection should leave the job in its configured bucket and folder, or fail cleanly. Today, if the job's folder can be neither found nor created, the open still succeeds and silently uses the root folder, so files land where nobody asked. We want an exception there; an empty path should still mean the root. An open should also survive another job creating the same missing bucket at the same moment. After a failed open, the next attempt should check the bucket afresh, and threads sharing the connection must never receive a null client because of that cleanup.

The open has one job: make sure the bucket is there, find or create the job's folder, and point the file handler at it. When it returns normally, the caller is entitled to believe the handler stands where the job says. The present code breaks that promise in one case and makes the failure cases harder to recover from than they need to be. I treat these as one problem, because they all concern what an open leaves behind.

The clearest fault is the chain that sets `CurrentFolder`. It tries `GetFolderByPath`, then `CreateFolderByPath`, and if both give null it takes `BackBlazeFolderInfo.GetRootFolderInfo()`. For a job with path `jobs/daily` whose folder does not exist and whose creation yields null, the open completes and the handler sits at the root. Whatever the job does next, uploads and probably cleanup of old files as well, then works on the root of a bucket that other jobs may share. Nothing in that chain even logs that the fallback is taken.

With the new chain the same input ends in an `InvalidOperationException` whose message reads: The folder "jobs/daily" can be neither found nor created in the bucket. It is raised inside the existing try block, so the existing catch logs it and rethrows it like any other open failure. An empty or whitespace path keeps going to the root through its own branch, because there the root is what the job means. That is the line I want: root when no path is given, never as a substitute for a path that is.

I consider keeping the fallback and adding a warning to the log. That is gentler, but a warning does not stop files from going to the wrong place, and the caller still sees a successful open. It does mean that a job which has quietly been using the root starts to fail at open. That is a visible change and an intended one, so the task says it outright.

The second fault is what a failed open keeps. The client is cached in `_client` as soon as the bucket check passes, and the folder work comes after that. The catch block only logs and rethrows, so the client survives the failure. Suppose the bucket is deleted while the connection still holds a client, and the next open fails on the folder lookup. A further open calls the same property, gets the cached client straight back and never reaches the bucket check, so the bucket is not recreated. Unless something closes the connection in between, which a caller probably does not do after an open that never succeeded, every retry fails the same way.

Setting `_client` to null in the catch block is enough to cure that. The next open finds no cached client, builds one and goes through the bucket check, which recreates the missing bucket before any folder lookup. Routing this through the close path would also work, but closing carries its own logging and a dispose argument that have no meaning here, and all I need is to drop the reference. A client already handed to another thread is not touched, since that thread holds its own reference to it.

Clearing the field from one more place makes an existing weakness in the property matter more. Both checks read `_client` twice: once for the comparison with null and once for the return. If a close, or now a failed open, clears the field between those two reads, the property returns null although its whole purpose is to never do so. In the file handler, one caller dereferences the connection's client directly, and another turns null into an `ArgumentException` saying the connection is not opened. Either would be a confusing result of a mere race.

So each check copies the field to a local, tests the local and returns the local. A concurrent clear can then only decide whether a thread gets the old client or goes on to build a new one, and both are usable. I also make the field `volatile`, because the first check runs outside the lock and should see a fully published client. Taking the lock in the catch block is the other option, but the lock is held during the bucket calls, so a failing open could wait on another thread's network traffic just to clear a reference.

The third piece is the bucket check itself. It asks for the bucket by name, and if the answer is null it sends a `B2CreateBucketRequest`. Between those two calls another job can create the same bucket. Take two jobs configured for a new bucket called `team-backup` that open together: both queries give null, both send the creation, and the service accepts one. The other request probably throws, and under the present lines that exception fails the open although the bucket the job needs is now there.

The new `EnsureBucketExists` wraps the creation and, when it throws, looks for the bucket once more. If the bucket is found, the goal is met and the open goes on; the exception is kept in the debug log. If it is not found, for example because the name is taken by another account or the key may not create buckets, the creation's exception goes to the caller as it does today. I put the second lookup in an exception filter on purpose: if that lookup itself throws, the filter counts as false and the caller still gets the creation error, which is the more useful of the two.

An alternative is to always send the creation first and treat a refusal as success. That would be wrong for a key that may read a bucket but not create one, and it would send a pointless request on every normal open, so I keep the lookup first. I also do not try to recognise a particular error code from the client library, because asking whether the bucket exists answers the real question. One thing still has to be checked: that `GetBucketInfo` asks the service each time and does not remember an earlier null, otherwise the second lookup cannot help.

Moving the bucket work into its own method, with a small `BucketExists` beside it, keeps the property readable now that the step has a failure path. The order does not change: the bucket is settled before `_client` is assigned, so a failure there still leaves the field null and the next access tries again. The two existing debug messages keep their text and prefix. The comment above the folder choice and the description at the top of the file both speak of the old behaviour, so they have to follow.

Tests should pin the outcomes rather than the calls. A path that can be neither found nor created gives an exception and never the root, while an empty path still gives the root. After a failed open, a second open asks for the bucket again. A refused creation followed by a successful lookup lets the open complete, and a refused creation followed by a null lookup surfaces the creation's own exception. The null race is hard to provoke reliably, so for that I rely on reading the single-read pattern in the property.

@@ -1,9 +1,10 @@
 /*
  * Manages the connection to a B2 account for one destination. Opening the connection forces the
  * client to be built, which also makes sure the configured bucket exists, and then points the file
- * handler at the job's folder. The client is created once under a lock and cached until the
- * connection is closed. Closing only drops the reference, so the next open builds a new client and
- * checks the bucket again.
+ * handler at the job's folder. An open ends either in that folder or in an exception; the root
+ * folder is used only when the job has no path. The client is created once under a lock and cached
+ * until the connection is closed or an open fails. Both only drop the reference, so the next open
+ * builds a new client and checks the bucket again.
  */
 using System;
 using NLog;
@@ -19,7 +20,9 @@
     public class BackBlazeConnection : ConnectionBase
     {
         private readonly object _syncRoot;
-        private BackBlazeClient _client;
+        // A close or a failed open can clear this while other threads read it, so readers copy it
+        // to a local before testing it.
+        private volatile BackBlazeClient _client;
         public BackBlazeConnection(BackBlazeDestination destination)
             : base(destination)
         {
@@ -51,21 +54,25 @@
                 var fileHandler = Destination.FileHandler as BackBlazeFileHandler;
                 var path = destinationInfo?.Path;
                 // An empty or whitespace path maps to the root folder. Otherwise an existing
-                // folder is used, or else one is created, and if creation yields null the root
-                // folder is the fallback.
+                // folder is used, or else one is created. If neither gives a folder the open fails,
+                // because falling back to the root would put the job's files in the wrong place.
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     fileHandler.CurrentFolder = BackBlazeFolderInfo.GetRootFolderInfo();
                 }
                 else
                 {
-                    fileHandler.CurrentFolder = fileHandler.GetFolderByPath(path) ?? fileHandler.CreateFolderByPath(path) ?? BackBlazeFolderInfo.GetRootFolderInfo();
+                    fileHandler.CurrentFolder = fileHandler.GetFolderByPath(path)
+                        ?? fileHandler.CreateFolderByPath(path)
+                        ?? throw new InvalidOperationException($"The folder \"{path}\" can be neither found nor created in the bucket.");
                 }
             }
             catch (Exception e)
             {
                 // Failures are logged and then rethrown, so the caller still sees the original
-                // exception.
+                // exception. The client is dropped as well, so that the next open checks the bucket
+                // again instead of reusing what this attempt left behind.
+                _client = null;
                 logger.Error(e, nameof(DoOpenConnection));
                 throw;
             }
@@ -78,11 +85,15 @@
             get
             {
                 // Double-checked lazy creation: the second check inside the lock stops a thread
-                // that was waiting from building a second client.
-                if (_client != null) return _client;
+                // that was waiting from building a second client. Each check reads the field only
+                // once, since it can be cleared between the test and the return.
+                var cached = _client;
+                if (cached != null) return cached;
                 lock (_syncRoot)
                 {
-                    if (_client != null) return _client;
+                    cached = _client;
+                    if (cached != null) return cached;
+
                     var logger = Log;
                     logger.Debug("{0}. Initializing BackBlaze client", nameof(BackBlazeClient));
 
@@ -98,15 +109,9 @@
 
                     var client = new BackBlazeClient(accessInfo.AccountId, accessInfo.ApplicationKey);
 
-                    logger.Debug("{0}. Getting the bucket info... Bucket: \"{1}\"", nameof(BackBlazeClient), configuration.BucketName);
-                    var queryBucket = B2BucketId.ByName(configuration.BucketName);
-                    // A bucket not found by name is created as all-private before the client is
-                    // cached. If that throws, _client stays null and the next access retries.
-                    if(client.GetBucketInfo(queryBucket)==null)
-                    {
-                        logger.Debug("{0}. Creating the bucket... Bucket: \"{1}\"", nameof(BackBlazeClient), configuration.BucketName);
-                        client.Execute(new B2CreateBucketRequest(configuration.BucketName, ServiceDefs.BucketType.AllPrivate));
-                    }
+                    // The bucket is settled before the client is cached. If that throws, _client
+                    // stays null and the next access retries.
+                    EnsureBucketExists(client, configuration);
 
                     _client = client;
                     return client;
@@ -114,6 +119,35 @@
             }
         }
 
+        // A bucket not found by name is created as all-private. Jobs that share a new bucket can
+        // open at the same moment: both miss it, and only one creation is accepted. So a failed
+        // creation is fine if the bucket can be found afterwards; otherwise the exception of the
+        // creation goes to the caller.
+        private static void EnsureBucketExists(BackBlazeClient client, BackBlazeConfiguration configuration)
+        {
+            var logger = Log;
+
+            logger.Debug("{0}. Getting the bucket info... Bucket: \"{1}\"", nameof(BackBlazeClient), configuration.BucketName);
+            if (BucketExists(client, configuration)) return;
+
+            logger.Debug("{0}. Creating the bucket... Bucket: \"{1}\"", nameof(BackBlazeClient), configuration.BucketName);
+            try
+            {
+                client.Execute(new B2CreateBucketRequest(configuration.BucketName, ServiceDefs.BucketType.AllPrivate));
+            }
+            catch (Exception e) when (BucketExists(client, configuration))
+            {
+                // An exception thrown by the lookup in the filter counts as "not found", so it
+                // never hides the one from the creation.
+                logger.Debug(e, "{0}. The bucket has been created by someone else. Bucket: \"{1}\"", nameof(BackBlazeClient), configuration.BucketName);
+            }
+        }
+
+        private static bool BucketExists(BackBlazeClient client, BackBlazeConfiguration configuration)
+        {
+            return client.GetBucketInfo(B2BucketId.ByName(configuration.BucketName)) != null;
+        }
+
         private static Logger Log => LogManager.GetCurrentClassLogger();
     }
 }
